The sink cap fade and the toilet flush sequence each write out the same timed alpha fade by hand: record a start time, loop while the elapsed time is within the interval, lerp an alpha, paint it white onto one or two sprites, wait a frame. The same loop appears five times, differing only in direction, duration and target sprites, so any fix to the timing has to be repeated in every copy. Fold these fades into one shared routine without changing what players see: same alphas, durations and waits, and the same collider locking.

Today every alpha fade in this class is an inline loop. WaterEarnCheck has two: a one-second fade of sink_cap_sprite from 0 to 1, and one from 1 to 0. ToiletWaterAnime has three: toilet_water[1] from 0 to 1 over 0.5 s, both layers from 1 to 0 over 1.5 s, and toilet_water[0] from 0 to 1 over 1 s. Each one takes starttime from Time.timeSinceLevelLoad, computes diff, loops while diff <= interval, recomputes diff, takes Mathf.Lerp(from, to, diff / interval), assigns new Color(1, 1, 1, alpha) and yields null. The only things that vary are from, to, interval and which renderers get the color.

That repetition is where the risk lies. The comments in WaterEarnCheck depend on a detail of this loop: the pass after diff exceeds interval still runs, Lerp clamps, and the alpha lands exactly on 0 or 1, which is why the later `color.a == 0` and `color.a == 1` checks match. That property is correct in all five copies only because they were copied carefully. A single routine keeps that behaviour in one place.

I add one coroutine, FadeSprites(from, to, interval, params SpriteRenderer[] sprites), whose body is the existing loop, word for word, with a foreach over the renderers in place of the hard-coded assignments. The params array matters because the middle flush fade paints two layers with the same alpha each frame; with params, the single-sprite calls stay plain and the two-layer call passes both renderers.

The call sites run the helper with `yield return StartCoroutine(...)`. I could have returned the IEnumerator from a plain method and yielded it directly, but this code targets the Unity API that still exposes collider2D, and nesting coroutines through StartCoroutine is the form that the engine reliably waits on. Driving the enumerator by hand with MoveNext would be more code than the loop it replaces.

In WaterEarnCheck, each loop becomes one line between the unchanged collider lines. Since the parent yields on the child coroutine, the tap and cap colliders stay off until the fade has finished and are then turned back on. The comment about colliders being off during the one-second fade is still true, and so is the comment about the clamped final pass, because the helper's loop is the same loop. The alpha guards around each fade are untouched.

In ToiletWaterAnime, the three loops and the shared interval variable collapse into three helper calls with the waits kept in place. The first wait used WaitForSeconds(interval) while interval was 0.5f. With the variable gone, I write 0.5f directly, so the value does not change. The sequence is still fade in over 0.5, wait 0.5, fade both out over 1.5, wait 0.5, fade layer 0 in over 1.0, then the trailing yield and the collider re-enable, so the sequence comment above it still holds. ToiletCodeScale stays as it is; it animates scale, not alpha, and folding it in would need a different helper.

A worked value: during the first flush fade at diff 0.25, the old loop writes Lerp(0, 1, 0.25 / 0.5) = 0.5 to toilet_water[1]. The helper, called with 0.0f, 1.0f, 0.5f, computes the same 0.5 and writes it to the same single renderer. During the middle fade at diff 0.75 over 1.5, both old and new write alpha 0.5 to toilet_water[0] and toilet_water[1]. On the final pass, say diff 1.52, t is above 1, Lerp clamps, and both layers get exactly 0, as before.

Timing at the edges: StartCoroutine runs the child up to its first yield immediately, so the first alpha write still happens in the frame the fade begins, just as the inline loop did. The parent resumes once the child has finished. Both coroutines are owned by this MonoBehaviour, so disabling or destroying the GameManager stops them together, as it stopped the single inline coroutine before. No interval is zero, so the division inside the helper is safe for every call here.

Nothing outside the class can see the change. The new coroutine is private by default, the handler names and serialized fields stay as they are, and the GM_St10 and GM_St2 lookups elsewhere in the program go through other components and do not touch this class.

A test should check that after the sink fade-in, sink_cap_sprite.color.a is exactly 1, and after the fade-out exactly 0, so the guards fire correctly on the next toggle. It should also check that the tap and cap colliders are disabled for the whole fade and re-enabled afterwards. For the flush, it should check that toilet_water[1] reaches 1, both layers reach exactly 0 after the middle fade, toilet_water[0] ends at 1, and toilet_code's collider comes back only after the last fade and its trailing frame.

@@ -184,6 +184,25 @@
         StartCoroutine(WaterEarnCheck());
     }
 
+    IEnumerator FadeSprites(float from, float to, float interval, params SpriteRenderer[] sprites)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            float alpha = Mathf.Lerp(from, to, diff / interval);
+
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                sprite.color = new Color(1, 1, 1, alpha);
+            }
+
+            yield return null;
+        }
+    }
+
     IEnumerator WaterEarnCheck()
     {
         // Water on with cap in fades the sprite in, and cap out fades it out; water off with cap
@@ -198,19 +217,7 @@
                 sink_tap.collider2D.enabled = false;
                 sink_cap[0].collider2D.enabled = false;
                 sink_cap[1].collider2D.enabled = false;
-                float starttime = Time.timeSinceLevelLoad;
-                float diff = Time.timeSinceLevelLoad - starttime;
-
-                float interval = 1.0f;
-                while (diff <= interval)
-                {
-                    diff = Time.timeSinceLevelLoad - starttime;
-                    float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-
-                    sink_cap_sprite.color = new Color(1, 1, 1, alpha);
-
-                    yield return null;
-                }
+                yield return StartCoroutine(FadeSprites(0.0f, 1.0f, 1.0f, sink_cap_sprite));
                 sink_tap.collider2D.enabled = true;
                 sink_cap[0].collider2D.enabled = true;
                 sink_cap[1].collider2D.enabled = true;
@@ -223,19 +230,7 @@
                 sink_tap.collider2D.enabled = false;
                 sink_cap[0].collider2D.enabled = false;
                 sink_cap[1].collider2D.enabled = false;
-                float starttime = Time.timeSinceLevelLoad;
-                float diff = Time.timeSinceLevelLoad - starttime;
-
-                float interval = 1.0f;
-                while (diff <= interval)
-                {
-                    diff = Time.timeSinceLevelLoad - starttime;
-                    float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-
-                    sink_cap_sprite.color = new Color(1, 1, 1, alpha);
-
-                    yield return null;
-                }
+                yield return StartCoroutine(FadeSprites(1.0f, 0.0f, 1.0f, sink_cap_sprite));
 
                 sink_tap.collider2D.enabled = true;
                 sink_cap[0].collider2D.enabled = true;
@@ -288,51 +283,15 @@
         // s, wait 0.5 s, fade both layers out over 1.5 s, wait 0.5 s, then fade layer 0 back in
         // over 1 s, about four seconds in all.
         toilet_code.collider2D.enabled = false;
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
-        float interval = 0.5f;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-
-            toilet_water[1].color = new Color(1, 1, 1, alpha);
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(interval);
-
-        interval = 1.5f;
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-
-            toilet_water[0].color = new Color(1, 1, 1, alpha);
-            toilet_water[1].color = new Color(1, 1, 1, alpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeSprites(0.0f, 1.0f, 0.5f, toilet_water[1]));
 
         yield return new WaitForSeconds(0.5f);
 
-        interval = 1.0f;
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-
-            toilet_water[0].color = new Color(1, 1, 1, alpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeSprites(1.0f, 0.0f, 1.5f, toilet_water[0], toilet_water[1]));
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(FadeSprites(0.0f, 1.0f, 1.0f, toilet_water[0]));
 
         yield return null;
 
